Each step of a routing version carries its own position index, but nothing can say whether the steps of a version are numbered without gaps or repeats, or put the numbering right. After a step is taken out or two steps share a position, every caller has to work that out alone. Offer a check and a renumbering for the steps of one version, starting from a number the caller chooses. Renumbering should keep the present order, leave correctly numbered steps untouched and report how many it altered. Mixing steps of different versions should be refused.

The Index property is a plain registered integer: the getter returns the stored value and the setter stores whatever it is handed. Its own comment calls it the ordering key within a version and then admits that nothing here checks uniqueness or contiguity. So the row knows its position, but the rule that gives the position meaning across a version lives nowhere in this class.

That matters as soon as a version changes. Take three steps indexed 1, 2 and 3 and drop the middle one: the remaining rows hold 1 and 3, and with the present lines they stay that way until somebody assigns new values by hand. Two rows that both hold 2 are just as acceptable to the setter, and then the order between them depends on how they happen to be fetched.

I don't want to put the check into the setter. A single row cannot see its neighbours, and the header comment explains that the version link is a normal reference rather than a parent link, so the row is not declared as the version's child. A setter that rejects duplicates would also break the ordinary way of swapping two steps, where both briefly hold the same number. The setter therefore keeps its behaviour, and the new operations take the rows they need as an argument.

Two static methods cover the need. HasContinuousIndexes walks the rows in index order and compares each one with the number expected at that place. ResetIndexes walks the same order and writes the expected number wherever it differs. Static methods on the entity fit better than another registered property, because the mapping sends all registered properties to the table, and a persisted flag about the numbering would need a column and could go stale.

The first number is a required argument. Nothing next to Index says whether a version starts at 0, at 1 or somewhere else, and a default would quietly choose a convention for everyone. Taking the smallest index present as the base is tempting, but it fails when the first step is the one removed: rows left at 2 and 3 would look correct although the caller wants 1 and 2. Passing the number makes that case come out right.

With start 1, rows A, B and C at 1, 3 and 3 make HasContinuousIndexes return false at B, since it expects 2 and finds 3. ResetIndexes leaves A alone, sets B to 2, finds C already at 3 and returns 1. Under the present lines the same rows simply keep 1, 3 and 3. For rows at 1 and 3 the reset turns the 3 into 2 and also returns 1; a second call returns 0.

Skipping rows that already hold the right value is deliberate. Assigning through SetProperty probably marks an entity as modified, depending on how the framework compares values, so writing an equal number could cause needless updates on save. The returned count tells the caller whether there is anything to save at all. The methods themselves save nothing. If the table has a unique constraint over version and index, the order in which the changed rows are written still has to be checked, because intermediate states could collide.

Ties need a defined outcome. Enumerable.OrderBy is a stable sort, so rows with equal indexes keep the order in which the caller passes them, whereas List.Sort gives no such promise. That is why I bring in System.Linq along with the generic collections namespace. The shared helper builds a list before anything is written, so changing Index during the walk cannot disturb the sequence being walked. An empty set passes the check and resets nothing, which is a sensible reading of a version without steps.

Both methods go through one private helper, which also compares VersionId across the rows and throws an ArgumentException when they differ. Without that, two versions at 1, 2 and 1, 2 would be merged into one run from 1 to 4, which silently damages both. The check happens before the first assignment, so a refused call leaves every index as it was. New rows need their version set before the call; the cast in the VersionId getter probably fails otherwise, and I leave that as it is.

The comments have to follow. The one on Index would be false if it kept saying that nothing here checks the numbering, so it now limits that to the setter and points to the two methods, and the header gains a sentence about them. Tests should pin down the gap case, the duplicate case with input order preserved, a start of 0 as well as 1, negative indexes sorting first, the empty set, the count of 0 on a second reset, and the refusal of mixed versions with all indexes unchanged afterwards.

@@ -2,9 +2,12 @@
  * Models one process placed in a routing version, with its position index, and exposes the process
  * code and name as read-only view properties. The version link is a normal reference on a root
  * entity, not a parent link, so the row is not declared as the version's child. The mapping sends
- * all registered properties to TECH_ROUTING_PROCESS.
+ * all registered properties to TECH_ROUTING_PROCESS. Static helpers check the position index
+ * across the rows of one version and renumber them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Ordering key within a version; nothing here checks that indexes are unique or
-        /// contiguous.
+        /// Ordering key within a version; the setter does not check that indexes are unique or
+        /// contiguous. HasContinuousIndexes and ResetIndexes do that for the rows of one
+        /// version.
         /// </summary>
         [Label("序号")]
         public static readonly Property<int> IndexProperty = P<RoutingProcess>.Register(e => e.Index);
@@ -63,6 +67,43 @@
         {
             get { return GetProperty(IndexProperty); }
             set { SetProperty(IndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the rows of one version are numbered startIndex, startIndex + 1 and so
+        /// on, without gaps or repeated indexes. An empty set counts as continuous.
+        /// </summary>
+        public static bool HasContinuousIndexes(IEnumerable<RoutingProcess> processes, int startIndex)
+        {
+            var expected = startIndex;
+            foreach (var process in OrderWithinVersion(processes))
+            {
+                if (process.Index != expected)
+                    return false;
+                expected++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers the rows of one version from startIndex in their present order and returns
+        /// how many rows got a new index. Rows that are already right are not written; saving is
+        /// left to the caller.
+        /// </summary>
+        public static int ResetIndexes(IEnumerable<RoutingProcess> processes, int startIndex)
+        {
+            var changed = 0;
+            var next = startIndex;
+            foreach (var process in OrderWithinVersion(processes))
+            {
+                if (process.Index != next)
+                {
+                    process.Index = next;
+                    changed++;
+                }
+                next++;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -85,6 +126,17 @@
         {
             get { return GetProperty(ProcessNameProperty); }
         }
+
+        /// <summary>
+        /// Sorts by Index; rows with equal indexes keep the order in which they were passed.
+        /// </summary>
+        private static List<RoutingProcess> OrderWithinVersion(IEnumerable<RoutingProcess> processes)
+        {
+            var ordered = processes.OrderBy(p => p.Index).ToList();
+            if (ordered.Any(p => p.VersionId != ordered[0].VersionId))
+                throw new ArgumentException("All rows must belong to the same routing version.", "processes");
+            return ordered;
+        }
     }
 
     internal class RoutingProcessConfig : EntityConfig<RoutingProcess>
